The traveller form repeats the same handling for first name, last name and date of birth. Each field has its own copy of the store-then-validate setter, its own copy of the rule that turns an error text into a valid flag, and its own copy of the lookup that refreshes its error, keyed by a hand-typed property name. A correction made to one copy can easily miss the others. Please have each of these rules stated once and shared by the three fields. Bound properties, change notifications, their order and the resulting errors must stay exactly as they are.

The three required fields, FirstName, LastName and DateOfBirth, follow one pattern that is written out by hand every time. Each value setter calls SetProperty on its backing field and then calls ValidateTraveller with its own name. Nothing distinguishes the three bodies except the identifiers. A reader has to compare them word by word to be sure they really do the same thing, and whoever changes the rule has to remember that there are three places to visit.

The error side repeats the pattern. FirstNameError, LastNameError and DobError each store the text and then set the matching flag to string.IsNullOrEmpty(value). The fact that a null or empty text means valid is explained by a comment in FirstNameError only, so the other two rely on the reader having seen that one first. This is a rule about error texts in general, and it deserves one home with its explanation beside it.

The third copy sits in ValidateTraveller. Three if statements ask whether the requested name is empty or equals a field, and then take the first ValidationErrors entry whose key matches. Each field name is typed there as a string literal twice, once in the condition and once in the lookup. If FirstName were renamed, the nameof in its setter would follow while "FirstName" in these statements would not, and the error would silently stop refreshing.

I want one small private method for each of the three rules. SetValidatedProperty stores a value and validates the field, SetErrorText stores a text and reports whether it counts as valid, and RefreshError decides whether a field is concerned and hands over its error. The properties keep their names, types and backing fields, so the bindings see the same surface, and the setters shrink to a single expression each.

The property name needs care once SetProperty is called from a helper. The setters call it with two arguments today, so the name for the change notification is probably filled in from the calling member, as MvvmCross does. Called that way from inside SetValidatedProperty, it would announce the helper's name and the view would miss the change. So both setter helpers take a CallerMemberName parameter, which the compiler fills with FirstName or FirstNameError, and pass it on explicitly. That requires the System.Runtime.CompilerServices import.

SetProperty returns a bool in MvvmCross that says whether the value changed, and it is tempting to validate only when it is true. I leave that out. The present setters ignore any result and validate on every assignment, and the comment above the DateOfBirth setter says as much. Assigning null to a date that is already null still runs validation today, and that is what can bring up the error for a field nobody has filled. SetValidatedProperty therefore calls ValidateTraveller unconditionally, and its comment says why.

For the flags, a helper cannot take a property by reference, so SetErrorText cannot write FirstNameIsValid itself without a callback. Returning the bool is simpler: the setter reads FirstNameIsValid = SetErrorText(ref _firstNameError, value). The right-hand side is evaluated before the assignment, so the error text is still stored and announced first and the flag follows. A view listening to both sees them in the order it sees them now.

RefreshError does need a way to write its target, and there I pass a short lambda such as error => FirstNameError = error. Going through the property and not the field matters, because the setter is what raises the notification and updates the flag. The lambdas cost a few small allocations on each failed validation, which is negligible next to running the rules themselves for a form of this size.

I also consider a heavier design: an object per field holding value, error and flag, or a table of fields that ValidateTraveller loops over. The first would change the paths that views bind to, which is far too much for a tidy-up. The second hides three plain calls behind a collection and gains nothing with three fields. Three consecutive RefreshError calls are short enough to take in at a glance, and they keep the order first name, last name, date of birth.

Take FirstName set to "Ana". Under the present lines the field is stored and ValidateTraveller receives "FirstName". If it gets as far as the lookups, the first condition holds, FirstNameError takes the matching entry's value, and the other two conditions are false. Under the new lines the helper receives "FirstName" from the compiler and passes the same string on. The first RefreshError call goes through to the lookup, while the calls for LastName and DateOfBirth return at the guard. The outcome is the same.

Now take the error texts. Setting LastNameError to "Required" stores the text and makes LastNameIsValid false today, while setting it to an empty string or null makes the flag true. SetErrorText returns false for "Required" and true for both the empty string and null, so the flag takes the same values. The comparison is the same string.IsNullOrEmpty call, and whitespace alone still counts as an error text, as it does now.

The empty name is the other case to keep. The member and spouse view models call ValidateTraveller without an argument when the user confirms, and they depend on all three errors being refreshed. The old condition is "empty or equal"; the guard in RefreshError is its exact negation, "not empty and not equal", followed by a return. With an empty or null name the guard never fires, so every field is looked up, and the null case never reaches Equals because the && stops first.

I keep the lookup expression itself unchanged, including reading Value straight from FirstOrDefault. When one field fails and another is fine, the fine one has no entry, and the result is whatever the default yields, probably a null text that marks the field valid. Replacing the literals with nameof gives the same strings at compile time, so the keys that are compared do not change. The helpers stay private, because widening them for subclasses with further fields of their own is a separate decision.

A test should use a small concrete subclass and record the property change notifications. Setting FirstName should announce FirstName, never a helper's name, and setting FirstNameError should announce the text before the flag. Assigning an unchanged value should still reach ValidateTraveller, which an override can count. With several fields failing, passing one field name should touch only that field's error, and an empty name should touch all three. Finally, null, an empty string and a real text should give true, true and false for each flag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
@@ -46,24 +47,14 @@
         public string FirstName
         {
             get => _firstName;
-            set
-            {
-                SetProperty(ref _firstName, value);
-                ValidateTraveller(nameof(FirstName));
-            }
+            set => SetValidatedProperty(ref _firstName, value);
         }
 
         private string _firstNameError;
         public string FirstNameError
         {
             get => _firstNameError;
-            set
-            {
-                SetProperty(ref _firstNameError, value);
-                // A null or empty error means valid, so clearing the error text also turns the
-                // flag back on.
-                FirstNameIsValid = string.IsNullOrEmpty(value);
-            }
+            set => FirstNameIsValid = SetErrorText(ref _firstNameError, value);
         }
 
         /// <summary>
@@ -87,11 +78,7 @@
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                SetProperty(ref _lastName, value);
-                ValidateTraveller(nameof(LastName));
-            }
+            set => SetValidatedProperty(ref _lastName, value);
         }
         
         private bool _lastNameIsValid = true;
@@ -105,11 +92,7 @@
         public string LastNameError
         {
             get => _lastNameError;
-            set
-            {
-                SetProperty(ref _lastNameError, value);
-                LastNameIsValid = string.IsNullOrEmpty(value);
-            }
+            set => LastNameIsValid = SetErrorText(ref _lastNameError, value);
         }
         
         private bool _dobIsValid = true;
@@ -123,11 +106,7 @@
         public string DobError
         {
             get => _dobError;
-            set
-            {
-                SetProperty(ref _dobError, value);
-                DobIsValid = string.IsNullOrEmpty(value);
-            }
+            set => DobIsValid = SetErrorText(ref _dobError, value);
         }
 
         private string _tin;
@@ -156,11 +135,7 @@
         {
             get => _dateOfBirth;
             // Every assignment runs validation, including the picker callbacks and Prepare.
-            set
-            {
-                SetProperty(ref _dateOfBirth, value);
-                ValidateTraveller(nameof(DateOfBirth));
-            }
+            set => SetValidatedProperty(ref _dateOfBirth, value);
         }
 
         private IMvxCommand _setDateOfBirthCommand;
@@ -286,17 +261,45 @@
                 return;
             }
           
-            // Each error is the value of the first ValidationErrors entry whose key matches the
-            // field name. The keys are compared as literal strings, so they must equal the
-            // property names.
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("FirstName"))
-                FirstNameError = ValidationErrors.FirstOrDefault(x => x.Key.Equals("FirstName")).Value;
-            
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("LastName"))
-                LastNameError = ValidationErrors.FirstOrDefault(x => x.Key.Equals("LastName")).Value;
-            
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("DateOfBirth"))
-              DobError = ValidationErrors.FirstOrDefault(x => x.Key.Equals("DateOfBirth")).Value;
+            RefreshError(propertyName, nameof(FirstName), error => FirstNameError = error);
+            RefreshError(propertyName, nameof(LastName), error => LastNameError = error);
+            RefreshError(propertyName, nameof(DateOfBirth), error => DobError = error);
+        }
+
+        /// <summary>
+        /// Stores the value of a validated field and then validates that field. Validation runs
+        /// even when the value is unchanged, so a field left empty can still show its error.
+        /// </summary>
+        private void SetValidatedProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, so that the change notification carries the
+            // property's name and not the name of this method.
+            SetProperty(ref storage, value, propertyName);
+            ValidateTraveller(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an error text and returns the matching IsValid flag. A null or empty error means
+        /// valid, so clearing the error text also turns the flag back on.
+        /// </summary>
+        private bool SetErrorText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Hands the current error of fieldName to setError, unless requestedName asks for a
+        /// different field. An empty requestedName asks for every field.
+        /// </summary>
+        private void RefreshError(string requestedName, string fieldName, Action<string> setError)
+        {
+            if (!string.IsNullOrEmpty(requestedName) && !requestedName.Equals(fieldName))
+                return;
+
+            // The error is the value of the first ValidationErrors entry whose key matches the
+            // field name, so fieldName must equal the property name used in the rules.
+            setError(ValidationErrors.FirstOrDefault(x => x.Key.Equals(fieldName)).Value);
         }
 
         public void UpdateCallback()
